Loading the unsupported derating configurations spells out the same column-by-column row mapping twice, once for the row itself and once for each entry of a space-separated NotSupported value. It also handles a single entry in a separate branch, and uses null for a missing file that the public method then has to turn back into an empty list. Anyone changing how a row is read has to find and match both copies. Please get this down to one mapping and one path per row, with identical results, order and exceptions for every caller.

GetData reads a table and, for each row, fills a configuration by walking the columns and passing each name and value to SetConfiugrationValue. If the resulting NotSupported is not empty, it splits that text on spaces. With more than one entry it walks the columns again for every entry, into a fresh object, and overwrites NotSupported. With exactly one entry it adds the object it built first.

So the walk over the columns exists twice, nested at different depths and with small differences in spelling: the first copy puts the cell text in a local named value, the second passes it inline. They do the same thing today, but nothing keeps them that way. If someone trims cell text in the first copy only, rows with one entry get trimmed values while rows with several entries do not, and that kind of mismatch is hard to spot in a derating result.

The branch on the array length is the second source of noise. Splitting a string that contains no space gives an array with one element equal to the string itself. Assigning that element back to NotSupported changes nothing, so the single-entry case is just the general loop running once. The else branch exists only to reuse the object that is already there.

The third awkward spot is the null. GetData returns null when the file does not exist, and the public method wraps the whole call in parentheses to replace null with an empty sequence before ToList. The two methods agree on a special value that carries no more meaning than "no configurations". Returning the empty sequence at the source lets the public method read straight through, and I can give the stripped Mlfb its own local instead of burying it in a nested expression.

For the mapping I want one private method, CreateConfiguration, that takes a DataRow and returns a new configuration filled from every column. It can reach the columns through row.Table, so it needs only the row. The comment saying that column names come from the table and must be known to SetConfiugrationValue belongs with that walk, so it moves there. With DataRow and DataColumn now named in a signature and a loop, a using for System.Data reads better than repeating the full prefix.

I considered building the object once per row and copying it for each entry. That would need a copy operation listing every property, which is yet another place to keep in step with the columns. Rebuilding from the row is what the present code already does for split rows, and it guarantees that no two results share an instance. Handing the same object to several list entries is not an option, because each entry needs its own NotSupported.

The cost is one extra object for rows with a single entry: the row is mapped once to read NotSupported and once more for the configuration that gets added. Rows with several entries already pay this today. For one small file per module I accept that in exchange for dropping the branch. Keeping rowAsObject as the probe also means that every row is still mapped in full before its NotSupported is looked at, so a column that cannot be mapped still fails on the first row, even if that row would have been dropped.

Take a row whose NotSupported is "OP TM". Under the present lines the array has length 2, the inner loop runs twice, and two separate configurations are added with the row's column values and NotSupported "OP" and then "TM". Under the new lines the split gives the same two strings, CreateConfiguration runs once for each, and the same two configurations are added in the same order.

Now take a row whose NotSupported is just "OP". Today the length is 1, so the else branch adds rowAsObject with NotSupported "OP". Afterwards the loop runs once, builds a fresh configuration from the same row, sets NotSupported to "OP" and adds it. The caller gets one configuration with equal values in the same position. Only its identity differs, and rowAsObject never leaves GetData, so no caller can tell.

Stray spaces deserve care, because it is tempting to tidy them along the way. A value of "OP " splits into "OP" and an empty string, and today that gives two configurations, the second with an empty NotSupported. Using StringSplitOptions.RemoveEmptyEntries would drop the second one and change what callers receive. I keep the plain Split(' '), so such a row still gives two. Whether an empty entry is ever useful is a separate question about the data.

On the caller side, DeratingBaseRule calls ToList on the result, and the tests expect an empty result for a module without a file and a NotImplementedException for another module. The public method still ends in ToList, so the work is still done during the call and the exception still surfaces there instead of at a later enumeration. That is also why I leave GetData filling a list and do not turn it into an iterator: eager loading stays obvious at both levels.

The tests should pin the rows that used to take different routes. A file with one row for "OP TM" and one for "OP" should give three configurations in the order OP, TM, OP, with the first two equal in every other property and not the same instance. A row with an empty NotSupported should contribute nothing, and a row with "OP " should give two configurations. The existing expectations for the missing file and for the exception cover the remaining behaviour and should pass untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -18,10 +19,11 @@
     {
         public static IEnumerable<SimocodeConfiguration> GetNotSupportedDeratingConfigurations(Module baseModule)
         {
-            // A missing file makes GetData return null, which becomes an empty list here. For
+            // A missing file makes GetData return an empty sequence, so the list is empty too. For
             // example, "AB-12 3" looks for "AB123.csv".
-            return (GetData(baseModule.Mlfb.Replace("-", "").Replace(" ", "").Replace("–", ""))
-                    ?? Enumerable.Empty<SimocodeConfiguration>()).ToList();
+            var plainMlfb = baseModule.Mlfb.Replace("-", "").Replace(" ", "").Replace("–", "");
+
+            return GetData(plainMlfb).ToList();
         }
 
         private static string GetCsvFilePath(string plainMlfb)
@@ -37,53 +39,47 @@
 
             if (!File.Exists(filePath))
             {
-                return null;
+                return Enumerable.Empty<SimocodeConfiguration>();
             }
 
-            // The column names come from the loaded table, and each one must be known to
-            // SetConfiugrationValue.
             var dsCsv = CsvReader.CreateCsvReader(filePath, true).GetCsvContent();
             var retVal = new List<SimocodeConfiguration>();
 
-            foreach (System.Data.DataRow row in dsCsv.Rows)
+            foreach (DataRow row in dsCsv.Rows)
             {
-                var rowAsObject = new SimocodeConfiguration();
-                foreach (System.Data.DataColumn columnDefinition in dsCsv.Columns)
-                {
-                    var value = row[columnDefinition].ToString();
-                    SetConfiugrationValue(rowAsObject, columnDefinition.ColumnName, value);
-                }
+                var rowAsObject = CreateConfiguration(row);
 
                 if (!string.IsNullOrEmpty(rowAsObject.NotSupported))
                 {
-                    var notSupportedArray = rowAsObject.NotSupported.Split(' ');
                     // Example: NotSupported "OP TM" yields two configurations with identical
                     // column values, one with NotSupported "OP" and one with "TM". A single value
-                    // keeps the row object as it is.
-                    if (notSupportedArray.Length > 1)
+                    // is its own only entry and yields one configuration.
+                    foreach (var notSupported in rowAsObject.NotSupported.Split(' '))
                     {
-                        foreach (var notSupported in notSupportedArray)
-                        {
-                            // Each entry gets a fresh object rebuilt from the row, so the added
-                            // configurations never share an instance.
-                            var configuration = new SimocodeConfiguration();
-                            foreach (System.Data.DataColumn columnDefinition in dsCsv.Columns)
-                            {
-                                SetConfiugrationValue(configuration, columnDefinition.ColumnName, row[columnDefinition].ToString());
-                            }
-
-                            configuration.NotSupported = notSupported;
-                            retVal.Add(configuration);
-                        }
-                    }
-                    else
-                    {
-                        retVal.Add(rowAsObject);
+                        // Each entry gets a fresh object rebuilt from the row, so the added
+                        // configurations never share an instance.
+                        var configuration = CreateConfiguration(row);
+                        configuration.NotSupported = notSupported;
+                        retVal.Add(configuration);
                     }
                 }
             }
 
             return retVal;
+        }
+
+        private static SimocodeConfiguration CreateConfiguration(DataRow row)
+        {
+            var configuration = new SimocodeConfiguration();
+
+            // The column names come from the loaded table, and each one must be known to
+            // SetConfiugrationValue.
+            foreach (DataColumn columnDefinition in row.Table.Columns)
+            {
+                SetConfiugrationValue(configuration, columnDefinition.ColumnName, row[columnDefinition].ToString());
+            }
+
+            return configuration;
         }
 
         private static void SetConfiugrationValue(SimocodeConfiguration simocodeConfiguration, string name, string value)
